The room builds the same half-second scroll pan three times: in the left button, in the right button, and in the winning walk home. Each copy has its own temporary float, easing and update callback, and one copy is oddly indented. A change to pan speed or easing has to be made in three places. The pan should be defined once, and everything should look and behave exactly as it does today.

Today LeftBtnClick, RightBtnClick and the safe branch of GoHome each declare a local `temp`. Each then calls `DOTween.To(() => temp, x => temp = x, target, 0.5f)`, applies `SetEase(Ease.InOutQuad)`, and copies `temp` into `scrollbar.value` in `OnUpdate`. Only the start value, the target and the `OnComplete` body differ between them. The left button and GoHome pan from 1 to 0, and the right button pans from 0 to 1. Because the three copies have drifted apart in formatting, it is hard to see that they are the same pan. A future tweak to the duration or the easing could easily reach one copy and miss the others.

I want a single private helper that takes the start and end values and sets up the float tween with the same 0.5 s duration, InOutQuad ease and scrollbar update. It returns the tween so each caller can chain its own `OnComplete`. I could have moved the completion logic into the helper as a callback parameter. Returning the tween is simpler, though, and it keeps each caller's completion block where it is now, including the long nested callback chain in GoHome. I also considered tweening `scrollbar.value` directly with a getter and setter on the scrollbar. That would start from the bar's current value rather than the fixed 1 or 0 each caller uses today, which is a subtle behaviour change, so the helper keeps the explicit start value.

The types line up. `DOTween.To(...).SetEase(...).OnUpdate(...)` yields a tweener, which can be returned as a `Tween`, and DOTween's `OnComplete` extension works on any `Tween`. Each call still captures its own local `temp` inside the helper, so two pans never share state. For example, a left click starts at `temp` 1 and ends with `scrollbar.value` at 0, then shows `rightBtn` and sets `canInput` to true. That holds both before and after the change. The right click ends at 1 and shows `leftBtn`. In GoHome's safe path the pan still runs from 1 to 0 after the child reaches ChildPoint2, and the DOPath and DOScale to ShowWin start in its completion just as before. The comment there about the 0.5 s pan to 0 stays accurate. The explanatory comment in LeftBtnClick describes the removed inline tween, so it needs a shorter wording that points at the pan and keeps the note that the button and input return only on completion.

Nothing public changes. The new helper is private, and `LeftBtnClick`, `RightBtnClick` and `GoHome` keep their signatures. The scene builder and the play tests probably rely only on those names, and the win path test clicks grandPa, waits, calls GoHome and expects a win within 11 seconds. The 8.5 s timeline is untouched, so that test is what should keep pinning this down, together with a check that a left then right click leaves `scrollbar.value` at 1 with `leftBtn` visible and input reopened.

The odd extra indentation in RightBtnClick's lambdas is normalised along the way, since that code is replaced by the shared call anyway.

@@ -107,13 +107,8 @@
         if (!canInput) return;
         canInput = false;
         leftBtn.gameObject.SetActive(false);
-        // DOTween drives this local float from 1 to 0 over 0.5 s, and each update copies it into
-        // scrollbar; the right button and input come back only on completion.
-        float temp = 1;
-        DOTween.To(() => temp, x => temp = x, 0, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
-        {
-            scrollbar.value = temp;
-        }).OnComplete(() =>
+        // Pans from 1 to 0; the right button and input come back only on completion.
+        PanScroll(1, 0).OnComplete(() =>
         {
             rightBtn.gameObject.SetActive(true);
             canInput = true;
@@ -126,15 +121,24 @@
         canInput = false;
         rightBtn.gameObject.SetActive(false);
         // Same as LeftBtnClick in the other direction, from 0 to 1.
-        float temp = 0;
-        DOTween.To(() => temp, x => temp = x, 1, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
-         {
-             scrollbar.value = temp;
-         }).OnComplete(() =>
-          {
-              leftBtn.gameObject.SetActive(true);
-              canInput = true;
-          });
+        PanScroll(0, 1).OnComplete(() =>
+        {
+            leftBtn.gameObject.SetActive(true);
+            canInput = true;
+        });
+    }
+
+    /// <summary>
+    /// DOTween drives a local float from "from" to "to" over 0.5 s with InOutQuad easing, and each
+    /// update copies it into scrollbar. Callers chain OnComplete on the returned tween.
+    /// </summary>
+    private Tween PanScroll(float from, float to)
+    {
+        float temp = from;
+        return DOTween.To(() => temp, x => temp = x, to, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
+        {
+            scrollbar.value = temp;
+        });
     }
     [Header("Pipe")]
     public GameObject door;
@@ -410,11 +414,7 @@
                 childRoot.DOMove(ChildPoint2.position, 2).OnComplete(() =>
                 {
 
-                    float temp = 1;
-                    DOTween.To(() => temp, x => temp = x, 0, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
-                    {
-                        scrollbar.value = temp;
-                    }).OnComplete(() =>
+                    PanScroll(1, 0).OnComplete(() =>
                     {
                         Vector3[] pos = new Vector3[] { ChildPoint3.position, ChildPoint4.position };
                         childRoot.DOPath(pos, 4, PathType.Linear);
